The only correction applied to a band average today is the baseline spectrum fixed when the calculator is built. If the whole spectrum shifts afterwards, for example through lamp drift, the shift goes straight into every value GetDt returns. Callers should be able to name a reference wavelength band, where the sample does not absorb, and have its average over the same spectrum subtracted from the result. It should be possible to switch this off again. As long as no reference band has been given, GetDt must return exactly what it returns now.

GetDt is a thin pass-through today: it hands its two wavelengths and two element numbers to CalcAreaAverage and returns whatever comes back. According to the header comment, that value is the trapezoidal area of the spectrum minus the baseline, divided by the band width. The baseline is copied at construction, while the spectrum is replaced through SetSpectrumData. So the correction is frozen at one moment and the data it corrects keeps moving on.

That is the gap. A shift that raises every element of a later spectrum by the same amount is absent from the stored baseline, so it survives the subtraction and lands in the average in full. The usual remedy with a diode array is to look at a second band where the sample is silent and take its level away from the signal band. Both levels come from the same spectrum, so a common shift cancels, and everything needed for that is already held by this object.

I keep the reference band as state on the object, set by SetReferenceBand and dropped by ClearReferenceBand, and let GetDt subtract the second average. Adding four more parameters to GetDt would break its present callers or force a second signature that repeats the whole argument list. Leaving it to callers, who could call GetDt twice and subtract, would work numerically, but each of them would have to repeat the rule. A reference band is probably chosen once for a whole run of spectra, which also makes a setting more natural than an argument.

I do not want to fold the reference level into _BaseData either. The baseline is one array for all spectra, whereas the reference level belongs to one spectrum and changes whenever SetSpectrumData is called. For the same reason I compute the reference average inside GetDt and not at the moment the band is set. The order of setting the band and setting the spectrum then does not matter, and no stale level can be carried from one spectrum to the next. The cost is a second pass over a band on each call, which only those who ask for it pay.

Take wavelengths 200, 202 and 204 with baseline-corrected intensities 10, 20 and 30, and further up 300 and 302 with 4 and 6. For the band 200 to 204 the area is 30 plus 50, that is 80, and over a width of 4 GetDt returns 20. With 300 to 302 as the reference band, its average is 5 and GetDt returns 15. Now let every element rise by 7: the present lines return 27, while with the reference band the two averages are 27 and 12 and the result is still 15.

The edge cases mostly follow from using the same calculation for both bands. While _SpecData is null, CalcAreaAverage gives 0, so the difference is 0 as well and GetDt still answers 0. The baseline is applied to both averages, so the two levels are comparable. The reference arguments carry the same meaning as those of GetDt, including element numbers closest to the band ends, and I add no separate checking for them; a caller has to pick a band that makes sense on the wavelength axis, as it does for the signal band. A result can become negative when the reference level is higher than the signal, and I leave that alone because clipping it would hide information.

The default has to stay untouched. The flag _UseRefBand starts as false through its initialiser, so it holds for every way of constructing the object, and in that state GetDt returns the first average with nothing subtracted. The header comment and the summary of GetDt both describe the result, so both need a sentence about the reference band.

Tests should pin down the 20 and 15 from the example, the unchanged 15 after a uniform rise of 7, and the return to the plain average once the band is cleared. One more case is worth having: set the band first, then supply two different spectra in turn, and check that each result uses the reference level of its own spectrum. Setting a band identical to the signal band should give 0, which is a cheap check that both averages go through the same arithmetic.

@@ -4,7 +4,8 @@
  * the spectrum value minus the baseline at the same element, with both arrays indexed in parallel
  * with _accessData.Wavelength. The baseline is copied when the object is built, the spectrum by
  * SetSpectrumData, so use is construction, then SetSpectrumData, then GetDt. Band ends outside the
- * wavelength axis are clamped to its first or last wavelength.
+ * wavelength axis are clamped to its first or last wavelength. When a reference band has been set
+ * with SetReferenceBand, GetDt subtracts the average of that band, taken from the same spectrum.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,13 @@
         /// returns 0 while it is null.
         /// </summary>
         private int[] _SpecData;
+
+        //参照波長帯域 (_UseRefBandがtrueの場合のみ有効)
+        private bool _UseRefBand = false;
+        private int _RefBegWave;
+        private int _RefEndWave;
+        private int _RefBegEle;
+        private int _RefEndEle;
 
 
         /// <summary>
@@ -343,8 +351,37 @@
         }
 
         /// <summary>
+        /// SetReferenceBand
+        /// 参照波長帯域を設定する。以後のGetDtは、同じスペクトルの参照波長帯域の平均値を差し引く。
+        /// </summary>
+        /// <param name="BegWave">参照帯域の開始波長</param>
+        /// <param name="EndWave">参照帯域の終了波長</param>
+        /// <param name="BegEle">開始波長に最も近いスペクトルの要素番号</param>
+        /// <param name="EndEle">終了波長に最も近いスペクトルの要素番号</param>
+        public void SetReferenceBand(int BegWave, int EndWave, int BegEle, int EndEle)
+        {
+            // Only the band is stored; its average is taken in GetDt, so it always belongs to the
+            // current spectrum.
+            _RefBegWave = BegWave;
+            _RefEndWave = EndWave;
+            _RefBegEle = BegEle;
+            _RefEndEle = EndEle;
+            _UseRefBand = true;
+        }
+
+        /// <summary>
+        /// ClearReferenceBand
+        /// 参照波長帯域の設定を解除する。
+        /// </summary>
+        public void ClearReferenceBand()
+        {
+            _UseRefBand = false;
+        }
+
+        /// <summary>
         /// GetDt
         /// 指定された波長間のピークエリアの平均値を返す。
+        /// 参照波長帯域が設定されている場合は、その平均値を差し引いた値を返す。
         /// </summary>
         /// <param name="BegWave">前処理の積分開始波長</param>
         /// <param name="EndWave">前処理の積分終了波長</param>
@@ -355,7 +392,15 @@
         {
             // BegEle and EndEle are taken as the elements closest to BegWave and EndWave; the
             // bracketing pairs above depend on that.
-            return CalcAreaAverage(BegWave, EndWave, BegEle, EndEle);
+            double dDt = CalcAreaAverage(BegWave, EndWave, BegEle, EndEle);
+
+            //参照波長帯域が設定されている場合は差し引く
+            if (_UseRefBand)
+            {
+                dDt -= CalcAreaAverage(_RefBegWave, _RefEndWave, _RefBegEle, _RefEndEle);
+            }
+
+            return dDt;
         }
 
     }
